The basket can only reappear at a new spot by jumping there and then fading in, or by jumping straight to Ready. The fade-out state is written but nothing can ever enter it, so there is no way to fade the basket out where it stands, move it while hidden and fade it back in. Resets also do not cancel a fade or move that is still running. A reset during a fade-in lets the old fade keep changing the alpha, and it announces the target position and readiness a second time. Callers need a fade-out relocation, and any new reset must take over cleanly from the one before it.

Today the basket's transitions are a small state machine in ChangeState with three states. FadeOut sets alpha to 1 and tweens it to 0 over FADING_DURATION, then enters FadeIn. FadeIn calls ApplyNewPos, sets alpha to 0 and tweens it back to 1, then enters Ready. Ready forces alpha to 1 and fires UpdatedBasketTargetPos and BasketReady. The only public way in is ResetPosAndState. It picks a position, applies it, and calls ChangeState with FadeIn or Ready. Nothing ever passes FadeOut, so that whole branch cannot be reached. The basket can fade in, but it can never leave its old spot gracefully.

The second weakness is that every DOTween call is fire-and-forget. The fade tween from DOTween.To and the two body tweens from DOMoveX and DOMoveY are never kept, so nothing can stop them. Suppose MapController, which fetches the Basket component, or the StagePrepareNextShoot listener calls ResetPosAndState again while a fade-in is still running. Take ResetPosAndState(true), then StagePrepareNextShoot 0.2 s later. The second call runs ResetPosAndState(false) and goes straight to Ready. That sets alpha to 1 and fires both events. But the first fade tween is still alive and keeps calling SetAlpha with its own interpolated values, so the basket drops back to partial transparency. At 0.5 s that tween completes and calls ChangeState(State.Ready) again. That fires UpdatedBasketTargetPos and BasketReady a second time, for a shot that is already under way. Anything that listens for BasketReady to unlock input or place aiming aids probably reacts twice. The move tweens can overlap in the same way: a DOMoveX started 0.2 s into a 0.25 s tween fights the old one for the body's x until the old one ends.

I want one public entry point for the missing transition, and I want every entry point to cancel whatever is running. The new method picks a position and enters FadeOut. It does not apply the position, because FadeIn already does that on its own. So the basket fades out where it is, jumps (or starts its x tween) once the alpha is 0, and fades in at the new place. It still ends in Ready, so the events fire exactly once, at the end. I call it RelocateWithFadeOut, because a caller has to use it by name. ResetPosAndState keeps its signature and its defaults, so whatever calls it today behaves as before. The one difference is that it now cleans up after an earlier call first.

For cancellation I keep three Tween fields: the current fade and the two move tweens. A small static helper takes a Tween by ref. It kills the tween only if it is still active and then clears the reference. I check IsActive because the move tweens finish on their own and DOTween auto-kills them, so a stored reference often points at a dead tween. Calling Kill on a dead tween is pointless, and with verbose logging it produces noise. KillTransitions calls the helper for all three fields. ResetPosAndState and RelocateWithFadeOut call it first, and so does OnDisable, so no tween keeps writing to a disabled basket's renderers or body.

I considered killing inside ChangeState itself. But ChangeState runs from the fade tween's own OnComplete when it chains FadeOut to FadeIn and FadeIn to Ready. Killing the tween that is calling back is needless, because DOTween auto-kills it right after the callback. Instead, ChangeState only assigns fadeTween in the FadeOut and FadeIn branches and clears it in Ready, and the public entry points do the killing. Another option was calling DOKill on the body and skipping the fields. That would cover the move tweens but not the fade, which DOTween.To creates with no target. Explicit fields handle both in the same way.

FadeOut now starts from the current alpha instead of forcing it to 1. A relocation may arrive halfway through a fade-in. If it snapped to full opacity first, the basket would flash before disappearing. The duration is scaled by the current alpha, FADING_DURATION * alpha. From full opacity that is still 0.5 s, and from an alpha of 0.4 it is 0.2 s, so the apparent fading speed stays steady. If the alpha is already 0, the tween has zero length and completes on the next update, and FadeIn follows at once. Since FadeOut was unreachable before, changing its start value breaks no caller.

Inside ApplyNewPos I kill both move tweens before starting new ones. That way at most one x tween and one y tween ever drive the body. This also settles the double ApplyNewPos that the ResetPosAndState summary already notes for the fadeIn path. The first call starts a DOMoveX from the current x. The second call, inside FadeIn, runs in the same call stack before DOTween has updated anything. It kills that tween and starts one from the same x to the same target, so the motion is identical and only one tween remains. I rewrite the summary to say so and to mention the cancellation.

One thing has to move for the fade-out path to look right. GenerateNewPos currently zeroes the body's rotation and velocity and resets the transform's local rotation at the end, right after picking the position. That was fine while the position was always applied in the same call. With RelocateWithFadeOut the position is chosen while the basket is still fully visible at its old spot. If the reset stayed there, a basket knocked askew by the ball would visibly snap upright and stop at the start of the fade-out, and then go on drifting during the fade. So I move those lines into a private ResetBodyMotion with the same body null check, and call it at the top of ApplyNewPos, before the branch for no body or instant. For ResetPosAndState the order within the frame is unchanged. The reset still happens before the basket is placed, in the same method call, so callers cannot see a difference. For the fade-out path it now happens when the basket is invisible, just as it moves.

GenerateNewPos still reads body.position.x as the previous x before anything moves. That stays correct for the new path, because the basket has not moved yet when the position is chosen. The loop that redraws x until it is at least MIN_X_RANDOM_CHANGE away is untouched. Its behaviour with a very narrow range is a separate question that I leave alone here.

Now the example under the new lines: ResetPosAndState(true), then StagePrepareNextShoot at 0.2 s. The second call first kills the half-finished fade and the x tween. It then places the basket and goes to Ready, setting alpha to 1 and firing each event once. Nothing is left running to pull the alpha down or fire Ready again. For RelocateWithFadeOut from a ready basket at alpha 1, the sequence is a 0.5 s fade to 0, then ApplyNewPos with the physics reset and the x tween, then a 0.5 s fade back to 1, and one Ready. That is about 1 s in total, with the target position announced only at the end.

The Ready branch still computes the announced target as HitTarget.bounds.center minus transform.position plus newPos. In the relocation path ApplyNewPos has already started the move when Ready runs, and the value is meant to show where the target will end up anyway. So the announcement keeps the meaning its comment describes.

Tests should pin down several things. A reset during a fade-in must produce exactly one BasketReady, and alpha must still be 1 once the old fade's time has passed. RelocateWithFadeOut must fire UpdatedBasketTargetPos and BasketReady once, only after both fades. During the fade-out the basket's position and rotation must not change. A relocation requested at partial alpha must never raise the alpha before fading it. Disabling the basket in the middle of a transition must leave no active tweens behind. And ResetPosAndState(false, true) must still place the basket and the shadow at newPos immediately and go straight to Ready.

@@ -26,6 +26,9 @@
 
         private float alpha = 1;
         private Rigidbody2D body;
+        private Tween fadeTween;
+        private Tween moveXTween;
+        private Tween moveYTween;
         private Vector3 newPos;
         private Vector2 randomEndPos;
         private Vector2 randomStartPos;
@@ -45,24 +48,29 @@
         public bool RandomizePos { get; set; }
 
         /// <summary>
-        /// FadeOut fades the basket to 0 over 0.5 s and then enters FadeIn. FadeIn applies the
-        /// position and fades from 0 to 1, then enters Ready.
+        /// FadeOut fades the basket from its current alpha to 0, taking 0.5 s from full opacity
+        /// and proportionally less from a lower one, and then enters FadeIn. FadeIn applies the
+        /// position and fades from 0 to 1, then enters Ready. The running fade is kept so a later
+        /// reset or relocation can cancel it.
         /// </summary>
         private void ChangeState(State newState) {
             switch (newState) {
                 case State.FadeOut:
-                    SetAlpha(1);
-                    DOTween.To(() => alpha, SetAlpha, 0, FADING_DURATION).SetEase(Ease.InFlash)
+                    // Starting from the current alpha keeps a relocation that interrupts a fade-in
+                    // from flashing back to full opacity first.
+                    fadeTween = DOTween.To(() => alpha, SetAlpha, 0, FADING_DURATION * alpha)
+                        .SetEase(Ease.InFlash)
                         .OnComplete(() => ChangeState(State.FadeIn));
                     break;
                 case State.FadeIn:
                     ApplyNewPos();
                     SetAlpha(0);
 
-                    DOTween.To(() => alpha, SetAlpha, 1, FADING_DURATION).SetEase(Ease.InFlash)
+                    fadeTween = DOTween.To(() => alpha, SetAlpha, 1, FADING_DURATION).SetEase(Ease.InFlash)
                         .OnComplete(() => ChangeState(State.Ready));
                     break;
                 case State.Ready:
+                    fadeTween = null;
                     SetAlpha(1);
                     // Adding newPos to the target's offset from the basket gives where the target
                     // will be once the move tween finishes, not where it is now.
@@ -116,19 +124,59 @@
         }
 
         /// <summary>
-        /// With fadeIn, ApplyNewPos runs here and again inside FadeIn.
+        /// With fadeIn, ApplyNewPos runs here and again inside FadeIn; the second call replaces
+        /// the move tweens of the first with the same move. A fade or move still running from an
+        /// earlier reset or relocation is cancelled first, so only this call ends in Ready.
         /// </summary>
         public void ResetPosAndState(bool fadeIn, bool instant = false) {
+            KillTransitions();
             GenerateNewPos();
             ApplyNewPos(instant);
             ChangeState(fadeIn ? State.FadeIn : State.Ready);
         }
 
+        /// <summary>
+        /// Picks a new position and fades the basket out where it stands, starts the move once it
+        /// is hidden and fades it back in as it arrives, then enters Ready. Like
+        /// ResetPosAndState, it cancels any fade or move still running.
+        /// </summary>
+        public void RelocateWithFadeOut() {
+            KillTransitions();
+            GenerateNewPos();
+            ChangeState(State.FadeOut);
+        }
+
+        private void KillTransitions() {
+            KillTween(ref fadeTween);
+            KillTween(ref moveXTween);
+            KillTween(ref moveYTween);
+        }
+
+        private static void KillTween(ref Tween tween) {
+            if (tween != null && tween.IsActive()) tween.Kill();
+            tween = null;
+        }
+
         private void OnStagePrepareNextShoot() {
             ResetPosAndState(false);
         }
 
+        /// <summary>
+        /// Clearing rotation and velocity makes the dynamic body start still at its new spot.
+        /// </summary>
+        private void ResetBodyMotion() {
+            if (body == null) return;
+            body.rotation = 0;
+            body.velocity = Vector2.zero;
+            transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
         private void ApplyNewPos(bool instant = false) {
+            // A move still running from an earlier call is dropped, so only one pair of move
+            // tweens ever drives the body.
+            KillTween(ref moveXTween);
+            KillTween(ref moveYTween);
+            ResetBodyMotion();
             // Without a body, or when instant, both the basket and the shadow jump straight to
             // newPos.
             if (body == null || instant) {
@@ -138,8 +186,8 @@
             }
 
             // x eases over 0.25 s with overshoot, while y is set in a zero-length tween.
-            body.DOMoveX(newPos.x, 0.25f).SetEase(Ease.OutBack, 1.3f);
-            body.DOMoveY(newPos.y, 0);
+            moveXTween = body.DOMoveX(newPos.x, 0.25f).SetEase(Ease.OutBack, 1.3f);
+            moveYTween = body.DOMoveY(newPos.y, 0);
             // The basket's x here is still its pre-tween value, so the shadow starts there and
             // Update tracks it as the tween moves the basket.
             shadow.transform.localPosition = newPos.y * Vector3.up + transform.localPosition.x * Vector3.right +
@@ -162,12 +210,6 @@
                 var randomY = Random.Range(randomStartPos.y, randomEndPos.y);
                 newPos = new Vector3(randomX, randomY, transform.localPosition.z);
             }
-
-            // Clearing rotation and velocity makes the dynamic body start still at its new spot.
-            if (body == null) return;
-            body.rotation = 0;
-            body.velocity = Vector2.zero;
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
         private void OnEnable() {
@@ -191,6 +233,7 @@
         }
 
         private void OnDisable() {
+            KillTransitions();
             GameEvents.StagePrepareNextShoot.RemoveListener(OnStagePrepareNextShoot);
             GameEvents.BallHit.RemoveListener(OnBallHit);
         }
